A rail grind always starts at the spline's start or end, depending on the direction parameter. A figure that jumps onto the middle of a long rail is dragged along the curve from the far end back to where it should be. Level scripts also have to know in advance which way the rail points. The handler should, when configured to, join the rail at the point nearest the figure. It should also accept a direction value that means "decide for me", taken from where the figure stands or which way it faces. Existing instructions must behave exactly as they do now.

Today the handler drives a counter, distDriven, that starts at 0 and always counts up to the spline length plus an overshoot. The spline distance is derived from it: distDriven itself for enterDirection 0, and totalLength - distDriven for enterDirection 1. The ride therefore always begins at an end of the spline. The figure is blended onto the rail by Vector3.Lerp with a factor of InverseLerp(0, 100, distDriven). During the first 100 units of counter the figure is pulled from wherever it stood toward a point that starts at the spline's end and keeps moving along the curve.

This works when the figure enters at an end. It breaks when the figure hits the rail halfway. Take a 200 unit rail where the figure lands near spline distance 150 and is asked to ride with enterDirection 1. The counter starts at 0, so the first sample lies at spline distance 200. At counter 25 the figure moves a quarter of the way toward the point at spline distance 175. That point is 25 units behind its actual landing spot, so the figure slides backwards and sideways. Only after that does it travel the whole rail back down. The ride through the part of the rail before the landing spot is wasted, and the entry looks wrong.

The second gap is the direction parameter. Only 0 and 1 pass the validation, and a blank value gives 0. The author of the instruction must know which end of the spline is its start. Nothing in the handler can derive the direction from the figure itself, even though the handler has the figure and the spline in hand.

I add an opt-in serialized bool, joinAtNearestPoint, that defaults to false. I also accept -1 as a third value for the second parameter. Both are opt-in on purpose. A blank parameter must still mean 0. An instruction that passes 0 or 1 on a handler with the default settings must ride exactly as today. I do not add a third instruction parameter, because the code indexes parameters?[1] directly. Reading [2] would throw for every existing instruction that carries only two entries.

Finding the join point needs a closest-point search on the spline. The only spline access the handler uses is GetPointSimple and totalLength, so the search is built from those. The form with the up flag true and the direction flag false returns the point, as the first call inside the loop does. A new private method samples the spline every nearestPointSampleSpacing units (default 2), including the exact end. It keeps the closest sample, then narrows a bracket of one spacing on each side with ten ternary-search steps. If the refined distance comes out worse than the best coarse sample, it keeps the sample. That makes the refinement safe on spots that are not unimodal. The spacing is clamped to at least 0.01, so a zero or negative setting cannot loop forever. A spline of length 0 yields one sample at 0 and returns 0.

Automatic direction resolves to a real 0 or 1 before anything else uses enterDirection. Without joinAtNearestPoint, the figure rides away from the end it stands closer to: if the end point is strictly nearer, the direction is 1, otherwise 0. A tie therefore matches the blank default. With joinAtNearestPoint, ends mean little, so the spline tangent at the join distance decides. It is read with the up flag false and the direction flag true, the same form as the look-ahead call. If the dot product with the figure's forward vector is zero or more, the direction is 0, otherwise 1. This keeps the existing convention that direction 0 looks along direction and direction 1 along -direction.

The join distance then becomes the starting value of the counter in travel space. startDriven is joinSplineDist for direction 0 and totalLength - joinSplineDist for direction 1. When joinAtNearestPoint is off, the join distance is set to 0 or totalLength to match the direction. startDriven is then 0 in both cases, which reproduces today's start exactly. In the example above, a join at 150 with direction 1 gives startDriven 50, and the first sample lands at about spline distance 150 minus one step. The published position for direction 1 is Max(Min(length, length - distDriven), 0), so the binding starts near 150 instead of 200.

To obtain the minifigure for these calculations, I move its lookup up, ahead of SetImmediate(true). A missing figure now fails before the skill binding is set to true only when joinAtNearestPoint or a direction of -1 needs its position, so only then can it not leave that binding true after an early exception. Nothing else about the lookup changes.

Three places in the loop assume the ride starts at counter 0, and each must measure from startDriven instead. The first is the position blend: its factor becomes InverseLerp(0, 100, distDriven - startDriven). A figure that joins mid-rail still gets a 100 unit blend instead of snapping instantly, because an unchanged factor would already be 1 at a counter of 150. The second and third sit in the angle blend. It applies the yaw-only rotation when distDriven < 40 and uses distDriven as the distance from the start. Both now use the distance travelled since joining. A mid-rail join therefore gets the same seamless hook-on over 40 units that an end join gets, while the end zone still uses totalLength - distDriven. With startDriven 0 all three expressions are identical to today's.

One edge case needs structural attention. A figure that joins at the very exit end gives startDriven equal to totalLength. The loop's condition would then be false before the first pass. splinePoint and direction would stay at their defaults, and the slide would head for the world origin. I turn the while loop into a do-while with the same condition. The body runs at least once, samples the spline, and then breaks on its existing distDriven >= totalLength check. For any positive length with startDriven 0 the first check passed anyway, so ordinary rides are unchanged.

Other consequences follow without more code. If the join lies past returnStartDist, RailEndAniTrigger is raised on the first pass, which is the right signal for a short remaining ride. The overshoot and slide logic depends only on distDriven - totalLength, so it does not care where the ride began. The Invalid enterDirection error still fires for any value other than -1, 0 or 1. The header comment and the comments about counting from 0 and about the blend example are reworded so they stay true.

A test should pin down several things. With default settings, a 200 unit rail and direction 0 or 1 must give the same published positions and RailEnd timing as before. With joinAtNearestPoint, a figure beside spline distance 150 must start publishing near 150 for direction 0 and near 150 descending for direction 1. Passing -1 must give 1 for a figure standing at the end and 0 for one at the start, and with joinAtNearestPoint it must follow the figure's facing. A join at exactly the end must still slide along the exit direction rather than toward the origin.

@@ -1,6 +1,8 @@
 /*
  * Moves the selected minifigure along a spline found on a point of interest, one step per loop
- * pass, as an asynchronous instruction. Execute resolves the minifigure and skill-sequence
+ * pass, as an asynchronous instruction. The figure joins the spline at its start or end, or, when
+ * joinAtNearestPoint is set, at the spline point closest to where it stands; a direction parameter
+ * of -1 lets the handler pick the travel direction itself. Execute resolves the minifigure and skill-sequence
  * bindings, takes the point of interest from the first instruction parameter or an injected
  * binding, and reads the travel direction from the second parameter. Each pass advances a distance
  * counter, publishes the matching position to the spline's position binding, places and rotates
@@ -86,6 +88,20 @@
     private float overshootDistance = 35;
 
     /// <summary>
+    /// When set, the figure joins the spline at the point closest to where it stands instead of at
+    /// the start or end, so a grind can begin in the middle of a rail.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Join the spline at the point closest to the minifigure instead of at its start or end")]
+    private bool joinAtNearestPoint = false;
+    /// <summary>
+    /// Spacing of the coarse samples used to find the closest spline point; smaller values find
+    /// narrow bends more reliably at the cost of more spline evaluations.
+    /// </summary>
+    [SerializeField]
+    private float nearestPointSampleSpacing = 2;
+
+    /// <summary>
     /// async void, so the caller learns the outcome only through request.Result; every return
     /// before Success is set ends as Aborted through the finally block.
     /// </summary>
@@ -163,26 +179,46 @@
             var playerPositionOnSplineBinding = (FloatDefaultValueRootBinding)Injection.Get(curveTools, typeof(FloatDefaultValueRootBinding), "PlayerPositionOnSplineBinding", false);
 
             string enterDirectionParameter = instruction.parameters?[1];
-            // Blank gives 0, which rides from spline start to end; 1 rides from end to start.
+            // Blank gives 0, which rides from spline start to end; 1 rides from end to start; -1
+            // lets the handler choose from the figure's position or facing.
             var enterDirection = string.IsNullOrWhiteSpace(enterDirectionParameter) ? 0 : enterDirectionParameter.Int();
 
-            if(enterDirection != 0 && enterDirection != 1)
+            if(enterDirection != -1 && enterDirection != 0 && enterDirection != 1)
             {
                 Debug.LogError($"Invalid enterDirection", this);
                 return;
             }
 
+            var minifigure = this.selectedMinifigureBinding.Data;
+
+            // The figure joins at the start or end of the spline unless joinAtNearestPoint is set,
+            // in which case it joins at the spline distance closest to where it stands.
+            var joinSplineDist = this.joinAtNearestPoint ? FindNearestSplineDistance(curveTools, minifigure.transform.position) : 0f;
+
+            if(enterDirection == -1)
+            {
+                enterDirection = ResolveAutomaticEnterDirection(curveTools, minifigure.transform, joinSplineDist);
+            }
+
+            if(!this.joinAtNearestPoint)
+            {
+                joinSplineDist = enterDirection == 1 ? curveTools.totalLength : 0f;
+            }
+
             this.sequenceDuringSkillUseBinding.SetImmediate(true);
 
             Vector3 splineUp = default(Vector3);
             Vector3 lookAheadPoint = default(Vector3);
 
-            var distDriven = 0f;
+            // The counter is measured in travel direction: a join at spline distance 150 on a 200
+            // long spline starts it at 150 for direction 0 and at 50 for direction 1. Joining at an
+            // end always gives 0.
+            var startDriven = enterDirection == 1 ? curveTools.totalLength - joinSplineDist : joinSplineDist;
+            var distDriven = startDriven;
             // Example: length 200, enterDirection 0, topEndThreshold 20 gives 180, so
-            // RailEndAniTrigger fires once the counter passes 180.
+            // RailEndAniTrigger fires once the counter passes 180, or on the first pass when the
+            // figure joins beyond it.
             var returnStartDist = curveTools.totalLength - (enterDirection == 0 ? this.topEndThreshold : this.bottomEndThreshold);
-
-            var minifigure = this.selectedMinifigureBinding.Data;
             var direction = default(Vector3);
             // Success is set only here, after all checks have passed.
             request.Result = CallResult.Success;
@@ -192,9 +228,10 @@
             var rotationVelocity = Quaternion.identity;            
             var splinePoint = default(Vector3);
 
-            // distDriven always counts up from 0; the direction is applied when it is mapped to a
-            // spline distance.
-            while(distDriven < curveTools.totalLength)
+            // distDriven counts up from startDriven; the direction is applied when it is mapped to
+            // a spline distance. The body runs at least once, so a join at the very end still
+            // samples the spline before the slide.
+            do
             {
                 var travelDist = this.splineUnitsPerSecond * Time.deltaTime;
 
@@ -254,22 +291,23 @@
                     distMovementVector.y = 0;
                     splinePoint += distMovementVector;
                 }
-                // Blends onto the rail: at counter 25 the figure moves 25% of the way to the
-                // spline point each pass; from 100 onward it snaps to it.
-                minifigure.transform.position = Vector3.Lerp(minifigure.transform.position, splinePoint, Mathf.Clamp01(Mathf.InverseLerp(0, 100, distDriven)));
+                // Blends onto the rail: 25 units after joining the figure moves 25% of the way to
+                // the spline point each pass; from 100 units after joining it snaps to it.
+                var travelledSinceJoin = distDriven - startDriven;
+                minifigure.transform.position = Vector3.Lerp(minifigure.transform.position, splinePoint, Mathf.Clamp01(Mathf.InverseLerp(0, 100, travelledSinceJoin)));
 
                 const float angleLerpDist = 40;
-                if(distDriven < angleLerpDist || distDriven > curveTools.totalLength - angleLerpDist)
-                {
-                    // for x amount dist from start/end, the aligning rotation will lerp from going directly forward of the spline to aligning to the spline
+                if(travelledSinceJoin < angleLerpDist || distDriven > curveTools.totalLength - angleLerpDist)
+                {
+                    // for x amount dist from join/end, the aligning rotation will lerp from going directly forward of the spline to aligning to the spline
                     // hooking onto and off the spline will thus be more seamless
                     const float angleLerpStart = 20;
 
                     const float angleLerpEnd = 40;
-                    // Distance to the nearer end, e.g. 30 gives factor 0.5, halfway between the
-                    // yaw-only rotation and the full spline rotation; below 20 only yaw is
-                    // applied.
-                    var triggeringDist = distDriven < angleLerpDist ? distDriven : curveTools.totalLength - distDriven;
+                    // Distance travelled since joining or left to the end, e.g. 30 gives factor
+                    // 0.5, halfway between the yaw-only rotation and the full spline rotation;
+                    // below 20 only yaw is applied.
+                    var triggeringDist = travelledSinceJoin < angleLerpDist ? travelledSinceJoin : curveTools.totalLength - distDriven;
                     var angleLerpFactor = Mathf.InverseLerp(angleLerpStart, angleLerpEnd, triggeringDist);
 
                     var finalRotation = Quaternion.LookRotation(enterDirection == 1 ? (-direction) : (direction), splineUp);
@@ -306,7 +344,7 @@
                 }
 
                 await Task.Yield();
-            }
+            } while(distDriven < curveTools.totalLength);
 
             var stoppedMovementManually = false;
             // Overshoot still to travel, e.g. 35 - (203 - 200) = 32; at 0.1 or less the slide is
@@ -381,4 +419,83 @@
 			}
         }
     }
+
+    /// <summary>
+    /// Picks the travel direction for an enterDirection of -1. Without joinAtNearestPoint the figure
+    /// rides away from the spline end it stands closer to; with it, the direction follows the
+    /// figure's facing relative to the spline tangent at the join distance.
+    /// </summary>
+    private int ResolveAutomaticEnterDirection(SAS_CurveTools curveTools, Transform figure, float joinSplineDist)
+    {
+        var sampleUp = default(Vector3);
+        var sampleDirection = default(Vector3);
+
+        if(!this.joinAtNearestPoint)
+        {
+            var startPoint = curveTools.GetPointSimple(0, true, ref sampleUp, false, ref sampleDirection);
+            var endPoint = curveTools.GetPointSimple(curveTools.totalLength, true, ref sampleUp, false, ref sampleDirection);
+            var toStart = (startPoint - figure.position).sqrMagnitude;
+            var toEnd = (endPoint - figure.position).sqrMagnitude;
+            // Ties ride from the start, matching the blank parameter default.
+            return toEnd < toStart ? 1 : 0;
+        }
+
+        curveTools.GetPointSimple(joinSplineDist, false, ref sampleUp, true, ref sampleDirection);
+        // Facing along the tangent, or perpendicular to it, rides towards the end as direction 0.
+        return Vector3.Dot(sampleDirection, figure.forward) >= 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns the spline distance whose point lies closest to the given position: coarse samples
+    /// every nearestPointSampleSpacing units, then a ternary search within one spacing of the best
+    /// sample.
+    /// </summary>
+    private float FindNearestSplineDistance(SAS_CurveTools curveTools, Vector3 position)
+    {
+        const int nearestPointRefineIterations = 10;
+        var spacing = Mathf.Max(0.01f, this.nearestPointSampleSpacing);
+
+        var bestDist = 0f;
+        var bestSqrDistance = float.MaxValue;
+        var sampleCount = Mathf.CeilToInt(Mathf.Max(0, curveTools.totalLength) / spacing);
+        for(var i = 0; i <= sampleCount; i++)
+        {
+            // The last sample is clamped so the exact end of the spline is always checked.
+            var d = Mathf.Min(i * spacing, Mathf.Max(0, curveTools.totalLength));
+            var sqrDistance = SqrDistanceToSpline(curveTools, d, position);
+            if(sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                bestDist = d;
+            }
+        }
+
+        var low = Mathf.Max(0, bestDist - spacing);
+        var high = Mathf.Max(low, Mathf.Min(curveTools.totalLength, bestDist + spacing));
+        for(var i = 0; i < nearestPointRefineIterations; i++)
+        {
+            var a = Mathf.Lerp(low, high, 1f / 3f);
+            var b = Mathf.Lerp(low, high, 2f / 3f);
+            if(SqrDistanceToSpline(curveTools, a, position) < SqrDistanceToSpline(curveTools, b, position))
+            {
+                high = b;
+            }
+            else
+            {
+                low = a;
+            }
+        }
+
+        // The search assumes a single closest point inside the bracket; if that does not hold the
+        // coarse sample is kept.
+        var refinedDist = (low + high) * 0.5f;
+        return SqrDistanceToSpline(curveTools, refinedDist, position) <= bestSqrDistance ? refinedDist : bestDist;
+    }
+
+    private static float SqrDistanceToSpline(SAS_CurveTools curveTools, float splineDist, Vector3 position)
+    {
+        var sampleUp = default(Vector3);
+        var sampleDirection = default(Vector3);
+        return (curveTools.GetPointSimple(splineDist, true, ref sampleUp, false, ref sampleDirection) - position).sqrMagnitude;
+    }
 }
